When we push a local list to the portal, the caller gets back only an identifier. The same kind of answer comes back whether the portal already had a list of that name or a new one was created. That matters because a reused list may not hold the values the caller passed in. It also hides the case where the portal lists could not be read and a list was created anyway, possibly as a duplicate. Callers who want it should be able to learn what happened, failure included. Existing two-argument calls must behave exactly as today.

AddListToPortal does several different things and answers all of them with one String. According to the summary at the top of the class, it reads the portal lists, reuses one with the same name, or creates one through AddList. Whichever path runs, the caller receives idList and nothing else. An id such as "12" says that a list exists on the portal, but not whether this call put it there.

The difference has consequences. If the list is created, the caller's values are presumably what fills it. If an existing list is reused, nothing in the return value warns that those values may be absent from it. A caller that wants to tell the user "the list was already there, check its content" has no basis for doing so today, short of reading the portal lists itself and repeating the name search.

There is a second, quieter case. The cast to List<ListsObject> runs only when GetLists really returned such a list. When it returned null or an exception, listsObjects stays empty and the comment just above that test says the code goes on to create the list. The result is a creation made without knowing whether a list of the same name was already there. I don't want to change that behaviour here, because somebody may rely on the list being created regardless, but it deserves to be distinguishable from a creation that followed a successful lookup.

So I want four outcomes: failure, reused, created after the portal lists were read, and created without that check. An enum fits better than a pair of booleans, which would allow meaningless combinations such as reused and failed together. The class already uses a small public enum with French member names and explicit numbers starting at 1, VersionComparator, so PortalListOutcome follows the same shape with Echec, Reutilisee, Creee and CreeeSansControle.

For delivery I considered changing the return type to a small result object, and I considered a static slot in the manner of LastError. The first breaks every caller that stores a String. The second is shared by all callers and easily describes some other call than the one you care about. An out parameter on a second overload avoids both: the answer belongs to the call that produced it. The two-argument method stays with its exact signature and simply forwards, dropping the outcome, so a call with two arguments still binds to it and receives the same id. Overload resolution stays unambiguous because the new version requires the out argument.

The starting value does much of the work. I set outcome to Echec on the first line, before the try, which satisfies the compiler for every exit and makes failure the default. The early return of string.Empty for an exact WebException or ObException then needs no extra line, and neither does the catch block, which logs and returns. Only the two successful paths overwrite it, and each does so as its last step, so an exception cannot leave a success value behind.

On the creation side I can't treat the else branch as success by itself. When AddList hands back something that is neither a string nor a ListObject, idList becomes empty, and a string result can itself be empty. I therefore assign a created outcome only when idList is non-empty. That gives a rule a caller can trust: Echec goes with an empty id, and any other outcome goes with a usable one. The reused outcome goes in an else attached to the test that decides whether to create, which is entered only when an id was already found. A matching portal entry with an empty id therefore still goes to creation, as it does now.

To separate the two created cases I need one local flag, listsRead, set to true right where the cast succeeds. Testing listsObjects for emptiness instead would be wrong: a portal that legitimately has no lists yet also gives an empty collection, and that is a verified creation.

Take a local list named "Pays" that the portal already has with id "12". The present code returns "12"; the two-argument call still returns "12", and the new overload returns "12" with Reutilisee. Now suppose GetLists returns a WebException and AddList then succeeds with "31". Today the caller sees "31" and nothing more; with the overload it sees "31" with CreeeSansControle. If the lists had been read and none matched, the same "31" would come with Creee.

A test should pin those three cases plus failure: AddList returning a WebException must give an empty id with Echec, and so must an exception that lands in the catch block. It is also worth checking an empty but successfully read collection, which must give Creee. Finally, the two-argument form should return the same id as the overload in each case. The static facade calls probably make this awkward to isolate, so a test portal may be needed. The class summary should mention the new reporting too.

@@ -8,7 +8,7 @@
  * static slot that several methods clear on entry and fill with the failing message.
  * AddListToPortal ties the pieces together: it reads the portal lists, reuses a list with the same
  * name, or creates one through AddList, whose choice of API depends on GetVersion and
- * CompareVersions.
+ * CompareVersions. Its overload with an out parameter also reports which of these happened.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,34 @@
             Egal = 3
         }
 
+        /// <summary>
+        /// What AddListToPortal did to obtain the id it returns. Echec always goes with an empty
+        /// id, the other values always go with a non-empty one.
+        /// </summary>
+        public enum PortalListOutcome
+        {
+            /// <summary>
+            /// No list was found and none could be created.
+            /// </summary>
+            Echec = 1,
+
+            /// <summary>
+            /// The portal already had a list of that name; the values passed were not sent to it.
+            /// </summary>
+            Reutilisee = 2,
+
+            /// <summary>
+            /// The portal lists were read, none could be reused, and a new list was created.
+            /// </summary>
+            Creee = 3,
+
+            /// <summary>
+            /// A new list was created although the portal lists could not be read, so the portal
+            /// may now have two lists of the same name.
+            /// </summary>
+            CreeeSansControle = 4
+        }
+
         public const int PortalVersion62 = 620;
 
         /// <summary>
@@ -266,6 +294,22 @@
         /// <returns></returns>
         public static String AddListToPortal(List<String> values, String idListOfIndex)
         {
+            PortalListOutcome outcome;
+            return AddListToPortal(values, idListOfIndex, out outcome);
+        }
+
+        /// <summary>
+        /// Permet d'ajouter une liste sur le portal et de savoir si elle a été créée ou réutilisée
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="idListOfIndex"></param>
+        /// <param name="outcome"></param>
+        /// <returns></returns>
+        public static String AddListToPortal(List<String> values, String idListOfIndex, out PortalListOutcome outcome)
+        {
+            // Stays Echec on every path that does not end with a usable id.
+            outcome = PortalListOutcome.Echec;
+            bool listsRead = false;
             String idList = string.Empty;
             List<ListsObject> listsObjects = new List<ListsObject>();
             try
@@ -276,6 +320,7 @@
                 if (obObj != null && obObj.GetType() == typeof(List<ListsObject>))
                 {
                     listsObjects = (List<ListsObject>) obObj;
+                    listsRead = true;
                 }
 
                 //Get list name
@@ -320,13 +365,23 @@
                         {
                             idList = obj is ListObject ? (obj as ListObject).id : string.Empty;
                         }
+
+                        // Without an id the creation is not confirmed and the outcome stays Echec.
+                        if (!String.IsNullOrEmpty(idList))
+                        {
+                            outcome = listsRead ? PortalListOutcome.Creee : PortalListOutcome.CreeeSansControle;
+                        }
                     }
                 }
+                else
+                {
+                    outcome = PortalListOutcome.Reutilisee;
+                }
             }
             catch (Exception ex)
             {
                 // Any failure, including int.Parse on a non-numeric idListOfIndex, is only logged,
-                // and the id found so far, usually empty, is returned.
+                // and the id found so far, usually empty, is returned. The outcome is still Echec.
                 LogFileManager.Error("", typeof(DmsHelper), ex);
             }
 
